When one of the dialog tests breaks, several of its helpers fail with messages that point away from the cause. If a data file was never written, reading it back fails inside the loader without naming the file. If a user or category is missing, an index of -1 either throws an out-of-range error or quietly clears the list selection, so a later press fails for what looks like an unrelated reason. If the one-shot web server in the register tests faults, the failure appears as a bare aggregate exception. Each of these failures should say plainly what was missing or what went wrong.

These tests drive real dialogs and then read back what those dialogs wrote. Several helpers assume an earlier step worked and then go on to index or load. When that assumption is wrong, the error comes from deep inside a collection or a loader and does not say which step failed. I want each of those assumptions checked at the point where it is made, with a message that names what was expected. No existing check should be loosened.

The first place is `Load`. It builds a `DataFile` and calls `Load(path)` without knowing whether anything exists at that path. In the new-file test this is exactly what goes wrong: if OK does not write the file, the first symptom is whatever `DataFile.Load` throws for a missing path. That is probably a file-not-found or a parse error with a stack trace inside the core library. I will check `File.Exists(path)` first and name the path in the message. The refusal test checks `File.Exists` directly and never calls `Load`, so its meaning does not change. The password tests save before loading, so for them the new check always passes.

The second place is the category editor test. It indexes `form._categories` with `IndexOf("Pets")` in a single expression. If the new category never made it into the edited copy, `IndexOf` gives -1 and the indexer probably throws an out-of-range exception that does not mention "Pets". I will keep the index in a local, assert it is not -1 with a message naming the category, and only then take the element. The count check just above stays. It comes first, so a wrong count is still reported as a wrong count.

The third place, `SelectUser`, is the worst of the group because it fails silently. It sets `SelectedIndex` to `Settings.Instance.Users.IndexOf(user.UserID)`. For a user that is not in the settings this is -1, which a ListBox accepts as "no selection". The next press then acts on nothing. The test reports a message count of 0 or 1 that does not match, or a password that did not change, and nothing points back to the missing user. The helper also relies on the list showing users in settings order. If the list held fewer rows than the settings, assigning an index past the end would throw an argument exception with no mention of the user. I will check both conditions: the index is not -1, and it is below `Items.Count`. Each message names the user ID, and the second also gives the row count and the index. In the normal case the helper selects exactly the same row as before.

The fourth place is in the admin user-management test. After `Settings.Instance = null`, it reloads and indexes `Users` with `IndexOf(added)` in the same way. If the add did not save, this fails as an out-of-range index rather than as "the added user was not saved". I will use the same local-plus-assert shape and name the generated user name in the message. Since the name carries a random suffix, the message also tells which run's user was missing.

The fifth place is the `Register` helper, which has two weak spots. First, `server.Wait(10000)` is wrapped in `Assert.True`. That covers a timeout, but if the server task faulted (for example the 10000 ms read timeout firing, or the client dropping the connection), `Wait` throws an `AggregateException` instead of returning false. The assertion message is never reached, and the real cause sits one level down. I will catch the `AggregateException` and rethrow an `InvalidOperationException` that says the one-shot server failed, with the base exception's message in the text and the base exception as the inner exception, so its stack is kept. I use `GetBaseException` rather than `InnerException` so that a nested aggregate is also unwrapped.

The second weak spot is inside the server: `reader.ReadLine()` returns null if the client closes before sending a line. The helper then returns null, and the caller's `Assert.Contains` fails on a null string with no hint that no request line arrived. I will assert that the request line is not null, with a message saying the connection closed before a request line was sent. The proxy restore and `listener.Stop()` stay in the finally block, so they still run on every one of these failure paths.

Here are two concrete cases. Suppose a test user's ID is absent from the settings. Today `SelectUser` sets `SelectedIndex = -1` and the following `Press(form, "btnDelete")` returns some count. The test then fails with something like "Expected 0, Actual 1", with no mention of users. With the change, the test stops inside `SelectUser` with "user <id> is not in the settings". Now suppose the dialog connects and hangs up before sending anything. Today `Register` returns null and the register test fails inside `Assert.Contains`. With the change, it fails with "the register dialog closed the connection before sending a request line".

I considered putting custom messages on every `Assert.Equal` instead. xUnit's `Assert.Equal` takes no message argument, so that would mean rewriting the checks as `Assert.True` comparisons. Those report less about the values, and the checks would effectively be loosened. The better approach is to guard the preconditions the helpers assume. The counts are already informative once those preconditions hold. I also do not touch `TestSupport`. Its helpers are shared with other test files, and every weakness here is visible in how this file calls them.

I need to keep the comments true. The comment before the wait says a timeout "fails with this message instead of hanging". It stays true, and I add a short note on the faulted case. The `SelectUser` comment about list order stays, because the helper still relies on that order. What a reader should now be able to rely on is that every -1 index, missing file, server fault and missing request line fails at its source with a named cause, while every passing run behaves exactly as before.

@@ -80,6 +80,9 @@
 		/// </summary>
 		private static DataFile Load(string path)
 		{
+			// A missing file would otherwise surface as whatever DataFile.Load throws, which does
+			// not say that the step before it failed to write the file.
+			Assert.True(File.Exists(path), "expected a saved data file at " + path);
 			var dataFile = new DataFile(path);
 			dataFile.Load(path);
 			return dataFile;
@@ -387,7 +390,11 @@
 			// original keeps its single category and has no "Pets".
 			Assert.NotSame(original, form._categories);
 			Assert.Equal(2, form._categories.Count);
-			Category pets = form._categories[form._categories.IndexOf("Pets")];
+			// A missing category would otherwise show up as an index of -1 rejected by the
+			// collection, without naming the category.
+			int petsIndex = form._categories.IndexOf("Pets");
+			Assert.True(petsIndex != -1, "the edited collection holds no category named \"Pets\"");
+			Category pets = form._categories[petsIndex];
 			Assert.Equal("Animals", pets.Description);
 			Assert.Equal("Vet site", pets.Fields[0].FieldName);
 			Assert.Equal(FieldTypeEnum.Url, pets.Fields[0].FieldType);
@@ -457,7 +464,14 @@
 		{
 			// Relies on the list box showing users in the same order as Settings.Instance.Users,
 			// so the settings index selects that user's row.
-			TestSupport.Find<ListBox>(form, "lstUsers").SelectedIndex = Settings.Instance.Users.IndexOf(user.UserID);
+			int index = Settings.Instance.Users.IndexOf(user.UserID);
+			// A missing user gives -1, which the list box takes as "no selection" without
+			// complaint; the next press would then fail for a reason that looks unrelated.
+			Assert.True(index != -1, "user " + user.UserID + " is not in the settings");
+			ListBox users = TestSupport.Find<ListBox>(form, "lstUsers");
+			Assert.True(index < users.Items.Count, "the user list shows " + users.Items.Count
+				+ " rows but user " + user.UserID + " is at settings index " + index);
+			users.SelectedIndex = index;
 		}
 
 		private static void TypePasswordTwice(FrmUserManagement form, string password)
@@ -485,7 +499,9 @@
 				Assert.Equal(0, TestSupport.Press(form, "btnAdd"));
 				// Saved into the settings file.
 				Settings.Instance = null;
-				User user = Settings.Instance.Users[Settings.Instance.Users.IndexOf(added)];
+				int addedIndex = Settings.Instance.Users.IndexOf(added);
+				Assert.True(addedIndex != -1, "the added user " + added + " was not saved into the settings");
+				User user = Settings.Instance.Users[addedIndex];
 				// The stored password equals GetEncryptedText of the typed text, and a user added
 				// here gets no admin access.
 				Assert.Equal(Cryptography.GetEncryptedText("one"), user.Password);
@@ -653,8 +669,24 @@
 				messages = TestSupport.Press(form, "btnOK");
 				// Waits up to ten seconds for the request; a timeout fails with this message
 				// instead of hanging.
-				Assert.True(server.Wait(10000), "the register dialog sent no request");
-				return server.Result;
+				bool answered;
+				try
+				{
+					answered = server.Wait(10000);
+				}
+				catch (AggregateException e)
+				{
+					// A fault on the server side, such as the read timeout or a dropped connection,
+					// is reported with its own cause rather than as a bare AggregateException.
+					Exception cause = e.GetBaseException();
+					throw new InvalidOperationException("the one-shot server failed: " + cause.Message, cause);
+				}
+				Assert.True(answered, "the register dialog sent no request");
+				// ReadLine gives null when the client closes before sending a line; the callers
+				// would then fail on a null string without saying why.
+				string requestLine = server.Result;
+				Assert.True(requestLine != null, "the register dialog closed the connection before sending a request line");
+				return requestLine;
 			}
 			finally
 			{
